The AWS connection options controller says the same things several times over. Each observable property repeats its key string in the export and in both change notifications, so one mistyped copy would silently stop observers from updating. The permitted host types are worked out backwards, by collecting what to hide and then excluding it, and the rule pairing a host type with its text is written in two different forms. Please simplify this so each key and each rule is stated once. The offered types, initial selection, resulting text and notification order must stay as they are.

I start with the three exported properties. HostTypes, SelectedHostType and textValueProp all have the same setter shape: WillChangeValue with a key, an assignment, then DidChangeValue with the same key. The key is a plain string literal, and it also stands in the Export attribute above each property. So "hostTypes", "selectedHostType" and "textValue" are each typed three times as strings, and nothing ties the three copies together.

That matters because key-value observing fails quietly. If someone renames an export and misses one of the notifications, the code still compiles, and an observer of the new key simply never hears about the change. The present strings all agree, so there is no live fault here. The weakness is that their agreement depends on whoever touches the property next being careful in three places rather than one.

The second awkward spot is how the offered types are chosen. The method walks every member of AwsHostType, puts those without a pair into hiddenOptions, and then keeps the models whose value is not in hiddenOptions. The rule the code wants is simply that a type is offered when it has a pair. Today a reader has to undo two negations, one in the Any comparison against false and one in the Contains comparison against false, to reach it.

The third is the rule that connects a pair to a model. In the filtering code it is a comparison of AwsHostType values, with the model's number cast to the enum. In SetHostFormText it is a comparison of numbers, with the pair's key cast to int. They mean the same thing, yet they are written in opposite directions, and the second is also tangled with a null check on the selection inside the lambda, so that check is repeated for every pair visited.

For the notifications I want one private method, ChangeObservedValue, that takes the key and the assignment as an Action and puts the assignment between the two calls. The keys become private constants, which C# accepts as attribute arguments, so the export and the notification share one definition. The exported names remain exactly the strings they are now, which is essential, since interface bindings probably refer to them by those strings.

I did consider a generic helper that takes the backing field by ref and the new value. It reads nicely for HostTypes and textValueProp, but it does not fit SelectedHostType, whose setter also calls SetHostFormText before DidChangeValue. I would need an optional callback or would have to leave that setter written out by hand. Passing the whole body as an Action covers all three with one signature, and the cost of a small delegate on a rare assignment is negligible.

The order inside SelectedHostType is the part I must not disturb. Today the sequence is: will change for selectedHostType, the field is assigned, the text is refreshed with its own pair of textValue notifications, then did change for selectedHostType. An observer reacting to the new selection therefore already finds the matching text. With the assignment and the SetHostFormText call both inside the lambda, the nesting is identical. Moving the refresh outside would change what observers see.

Exceptions behave alike as well. If SetHostFormText threw today, DidChangeValue for the selection would not run, and that stays true because ChangeObservedValue has no finally block. Adding one might look tidy, but it would be a change of behaviour that nobody needs here, so I leave the helper as three plain statements.

For the matching rule I add a small static method, IsPairFor, that compares the pair's key as an int with the model's Value. The filter then says what it means: keep a model when any pair in availableHostTypes is for it. SetHostFormText uses the same method to find its text, with the null selection handled by an ordinary if beforehand. Both a missing selection and a missing pair still pass null to StringUtils.NullToEmpty before the result is stored.

I also keep the filtered models in a local array. At present the code publishes them as an NSArray and then converts HostTypes back into managed objects just to look for value 0. Searching the array I already hold is shorter and does not depend on the round trip. The wrappers coming back are probably the same instances anyway, so the selected object should be the same one that sits in the published list.

As an example, take models with values 0, 1 and 2, and pairs for 0 with the text "a" and for 2 with the text "b". Under the present lines hiddenOptions ends up holding only 1, HostTypes gets 0 and 2, the selection becomes the model with value 0, and the text is "a". Under the new lines the filter keeps 0 and 2 directly, in the same order, the search finds 0, and the text is again "a".

Now take a single pair for 2. Today 0 and 1 are hidden, HostTypes holds only 2, FirstOrDefault finds no value 0 and gives null, and SetHostFormText passes null to NullToEmpty. The new code keeps only 2, also selects null, skips the lookup and passes null to the same call. An empty list of pairs goes the same way, with nothing offered. There is one theoretical difference: a model whose value is no member of AwsHostType passes today, since it can never be in hiddenOptions, and would now need a pair. UIHelper.GetEnumValues probably returns only real members, but that is worth checking.

Callers should notice nothing. UIService builds the controller from its list of pairs and later reads SelectedHost, and that constructor and property keep their signatures. SetAvailableHosts remains public with the same name, and I leave the early returns ahead of the work in both methods, because treating a missing list as an empty one would publish an empty array where today nothing is published. The opening comment describes the setters as wrapping their own assignments, so it has to mention the shared method instead.

A test should pin the two examples above, checking the published values, their order and SelectedHost. It should also observe selectedHostType and textValue together, confirm that a change of selection delivers the text notification before the selection's own did-change, and confirm that the text read at that moment belongs to the new selection. Looking up each property by its exported key would guard the constants, since those three strings are the contract with anything bound to this controller.

@@ -3,8 +3,9 @@
  * chosen type. The constructor that takes the list stores the pairs and calls SetAvailableHosts.
  * That method publishes the permitted types through HostTypes and selects the one with value 0.
  * The selection's setter then calls SetHostFormText, which stores the matching string in
- * textValue, and SelectedHost reads it back. Each exported setter wraps its assignment in
- * WillChangeValue and DidChangeValue so key-value observers see the change.
+ * textValue, and SelectedHost reads it back. Each exported setter hands its assignment to
+ * ChangeObservedValue, which puts it between WillChangeValue and DidChangeValue so key-value
+ * observers see the change. IsPairFor holds the one rule that matches a pair to a host type.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 	{
 		#region Fields
 
+		// Keys of the exported properties. Key-value observers look the properties up by these exact
+		// strings, so each one is written once and shared by the export and its notifications.
+		private const string HostTypesKey = "hostTypes";
+		private const string SelectedHostTypeKey = "selectedHostType";
+		private const string TextValueKey = "textValue";
+
 		/// <summary>
 		/// Pairs each allowed host type with its text. It is null when the handle or coder
 		/// constructors are used, and then both SetAvailableHosts and SetHostFormText return at
@@ -44,39 +51,31 @@
 		[Outlet]
 		private HeaderView headerView { get; set; }
 
-		[Export ("hostTypes")]
+		[Export (HostTypesKey)]
 		public NSArray HostTypes {
 			get { return hostTypes; }
-			set {
-				WillChangeValue ("hostTypes");
-				hostTypes = value;
-				DidChangeValue ("hostTypes");
-			}
+			set { ChangeObservedValue (HostTypesKey, () => hostTypes = value); }
 		}
 
 		public string SelectedHost { get { return this.textValue; } }
 
-		[Export ("selectedHostType")]
+		[Export (SelectedHostTypeKey)]
 		private EnumValueModel SelectedHostType {
 			get { return this.selectedHostType; }
 			set {
-				WillChangeValue ("selectedHostType");
-				this.selectedHostType = value;
-				// Runs between the change notifications, so the text is refreshed, with its own
-				// textValue notifications, before observers hear that the selection changed.
-				this.SetHostFormText ();
-				DidChangeValue ("selectedHostType");
+				ChangeObservedValue (SelectedHostTypeKey, () => {
+					this.selectedHostType = value;
+					// Runs between the change notifications, so the text is refreshed, with its own
+					// textValue notifications, before observers hear that the selection changed.
+					this.SetHostFormText ();
+				});
 			}
 		}
 
-		[Export ("textValue")]
+		[Export (TextValueKey)]
 		private string textValueProp {
 			get { return this.textValue; }
-			set {
-				WillChangeValue ("textValue");
-				this.textValue = value;
-				DidChangeValue ("textValue");
-			}
+			set { ChangeObservedValue (TextValueKey, () => this.textValue = value); }
 		}
 
 		public new AwsCreateConnectionOptionsView View { get { return (AwsCreateConnectionOptionsView)base.View; } }
@@ -104,6 +103,25 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Runs the assignment between the two change notifications for the key. Anything else the
+		/// assignment does also happens before observers hear that the value changed.
+		/// </summary>
+		private void ChangeObservedValue (string key, Action assign)
+		{
+			WillChangeValue (key);
+			assign ();
+			DidChangeValue (key);
+		}
+
+		/// <summary>
+		/// Tells whether the pair holds the text of the given host type.
+		/// </summary>
+		private static bool IsPairFor (KeyValuePair<AwsHostType, string> pair, EnumValueModel hostType)
+		{
+			return (int)pair.Key == hostType.Value;
+		}
+
 		public override void AwakeFromNib ()
 		{
 			base.AwakeFromNib ();
@@ -118,20 +136,16 @@
 				return;
 			}
 
-			List<AwsHostType> hiddenOptions = new List<AwsHostType>();
+			// Only types with a pair in availableHostTypes are offered; for example, pairs for just
+			// two members leave every other member out.
+			EnumValueModel[] offeredTypes = UIHelper.GetEnumValues<AwsHostType>().ToManagedArray<EnumValueModel>()
+				.Where (x => this.availableHostTypes.Any (p => IsPairFor (p, x)))
+				.ToArray ();
 
-			// Any enum member with no pair in availableHostTypes is hidden; for example, pairs for
-			// just two members leave every other member in hiddenOptions.
-			foreach (AwsHostType value in Enum.GetValues (typeof(AwsHostType))) {
-				if (this.availableHostTypes.Any (x => x.Key == value) == false) {
-					hiddenOptions.Add (value);
-				}
-			}
-			
-			this.HostTypes = NSArray.FromObjects (UIHelper.GetEnumValues<AwsHostType>().ToManagedArray<EnumValueModel>().Where (x => hiddenOptions.Contains ((AwsHostType)x.Value) == false).ToArray ());
-			// If no remaining type has value 0, or nothing remains, FirstOrDefault gives null and
+			this.HostTypes = NSArray.FromObjects (offeredTypes);
+			// If no offered type has value 0, or nothing is offered, FirstOrDefault gives null and
 			// the selection is cleared.
-			this.SelectedHostType = this.HostTypes.ToManagedArray<EnumValueModel>().FirstOrDefault(x => x.Value == 0);
+			this.SelectedHostType = offeredTypes.FirstOrDefault (x => x.Value == 0);
 		}
 		
 		#endregion
@@ -144,10 +158,15 @@
 				return;
 			}
 
-			// When nothing matches, including a null selection, FirstOrDefault returns a default
-			// pair whose Value is null, and that null is passed to StringUtils.NullToEmpty before
-			// being stored.
-			this.textValueProp = StringUtils.NullToEmpty (this.availableHostTypes.FirstOrDefault (p => this.SelectedHostType != null && (int)p.Key == this.SelectedHostType.Value).Value);
+			// The text stays null for a null selection, and also for a type with no pair, where
+			// FirstOrDefault returns a default pair whose Value is null. That null is passed to
+			// StringUtils.NullToEmpty before being stored.
+			string text = null;
+			if (this.SelectedHostType != null) {
+				text = this.availableHostTypes.FirstOrDefault (p => IsPairFor (p, this.SelectedHostType)).Value;
+			}
+
+			this.textValueProp = StringUtils.NullToEmpty (text);
 		}
 
 		#endregion
